ToFrames closes an access unit at the first NAL after a slice, so a picture coded as several slices comes out as several frames. Each piece counts as a frame of its own, and every slice of a sync picture is marked as a sync frame. Please make one frame hold one whole picture, for both H.264 and H.265, including NALs that belong after its slices, such as suffix SEI, filler data and end of sequence. The console summary should also show the total number of slices and the most in one frame. Streams with one slice per picture, without such trailing NALs, must be cut as today.

The rule in ToFrames is short: while the open unit has no slice, every NAL joins it, and as soon as it holds one, the next NAL of any kind closes it. The comment above the condition says so outright, that each unit carries one slice. That is right only for encoders that write one slice per picture. Splitting a picture into two, four or more slices is ordinary in both codecs, and for those streams the method returns slices rather than pictures.

The damage goes beyond the count. The frame list is built for a given fps, and the presentation time is probably worked out from the frame's index, so a stream with two slices per picture would play at half speed. The sync flag is set from the NAL type alone, so each slice of an IDR picture makes a separate sync frame. Grouping at sync frames probably then starts a group in the middle of a picture, and a muxed sample would hold only part of one.

A concrete H.264 case helps. Take SPS, PPS, an IDR picture in two slices beginning 65 88 and 65 07, then a P picture in two slices beginning 41 9A and 41 07. Today the first unit is SPS, PPS and the first IDR slice, and each of the other three slices becomes a unit of its own. That gives four frames, two of them sync. The right answer is two frames, one of them sync.

The bitstream already says where a picture begins. In H.265 the first bit after the two-byte NAL header is the flag for the first slice segment in the picture. In H.264 the slice header opens with the address of its first macroblock as an Exp-Golomb number, and zero is coded as a single 1 bit. So in both codecs the top bit of the first payload byte answers the question, and no bit reader is needed. In the example, 88 and 9A have that bit set and 07 does not.

I considered comparing more of the slice header between neighbouring slices, such as frame number and picture order count, which is the fuller H.264 method. It needs fields from the parameter sets and a real bit parser, which is far too much for an example caller. The price of the simple test is that H.264 streams with arbitrary slice order, or with the first slice of a picture missing, can still be cut wrongly. A delimiter or parameter set before the picture still opens a new unit in the second case.

H.264 data partitioning needs one exception. Types 3 and 4 are the later partitions of a slice and begin with a slice id, not a macroblock address, so their top bit means something else. They always belong to the slice that type 2 has opened, so I treat them as never being first.

The non-slice NALs need the same care, because today any of them closes a unit that holds a slice. Delimiters, parameter sets and H.264 SEI do belong to the next picture, but H.265 suffix SEI, filler data and the end of sequence or bitstream NALs belong to the one just finished. I list the types that open a unit and let every other type stay with the open one. For H.264 those are 6 to 9 and 14 to 18; for H.265 they are 32 to 35, 39, 41 to 44 and 48 to 55.

An H.265 example shows that part. With VPS, SPS, PPS, an IDR slice 26 01 AF, a suffix SEI beginning 50 01 and a P slice 02 01 D0, the present condition closes the first unit at the SEI, which then gets glued to the front of the P picture. Under the new condition type 40 stays with the IDR picture, and the P slice, whose payload byte D0 has its top bit set, opens the second unit. The frame count is two either way, but the bytes land in the right frame.

The loop itself can stay. The condition that makes a NAL join the open unit becomes that the unit has no slice yet or that this NAL does not open a new one. The lines under it already fold the slice and sync flags in with an or, so later slices of an IDR picture leave the unit marked as sync. A stream that begins in the middle of a picture still gets its first unit, because nothing is open at that moment and no test is applied.

Truncation needs a decision. The new test reads one byte further than NalType does in H.264 and two bytes further in H.265, so a slice header sitting at the very end of the data has no payload byte to look at. I count such a slice as the first of a picture, which is the cut that the present rule makes there, and it avoids a new out-of-range read.

FirstVclNal has its own scan for start codes and its own range check, 1 to 5, which ignores its h265 argument. Since I now need the scan in a third spot, to count slices within a frame, I move it into one helper taking a begin and an end, and give the slice type ranges a single home as well. The method still returns the offset of the header byte. One small difference is that the present loop stops one byte short, so a slice consisting of nothing but its header byte at the end of a frame is skipped today and found afterwards.

The scan must keep its treatment of four-byte codes. It moves the recorded position back by one when a zero precedes the three-byte pattern, and within a frame it must not step back before the frame's own beginning, so that check compares against the begin argument instead of zero. For the whole stream the begin is zero and the recorded positions are the same as now.

The console line is worth having because a grouping mistake is otherwise hard to notice. For the H.264 example it reads slices: 4, most in one frame: 2, next to frames: 2, sync frames: 1. The maximum is taken with a default of zero, so an input without start codes does not fail on this line. Anyone who reads the console output by position will see one extra line after the frame count, and that is the intended difference.

A test should pin down both examples through ToFrames, checking the frame count, the sync flags and the begin and length of each buffer. It should also cover a one-slice stream that gives the same cuts as today, a type 2, 3, 4 sequence that stays in one frame, a final end of sequence NAL that joins the last picture, and a slice cut off straight after its header. Each of these has an answer that can be worked out by hand from a few bytes.

@@ -34,6 +34,9 @@
             var fps = args.Length > 2 ? int.Parse(args[2]) : 25;
             var frames = ToFrames(File.ReadAllBytes(args[0]), h265, fps);
             Console.WriteLine($"frames: {frames.Count}, sync frames: {frames.Count(f => f.IsSyncFrame)}");
+            // A picture may be coded as several slices, and all of them belong to one frame.
+            var slices = frames.Select(f => CountSlices(f, h265)).ToList();
+            Console.WriteLine($"slices: {slices.Sum()}, most in one frame: {slices.DefaultIfEmpty().Max()}");
             // For H.264 only, prints one text per frame from H264FrameTypeRbspParser, given the
             // offset that FirstVclNal finds for the frame's first slice NAL.
             if (!h265)
@@ -86,17 +89,14 @@
         }
 
         /// <summary>
-        /// Cuts an Annex-B stream into access units: a new one starts at the first non-slice NAL
-        /// (AUD, parameter set, SEI) or slice that follows a slice.
+        /// Cuts an Annex-B stream into access units of one picture each. After a slice, a new one
+        /// starts at the first slice of the next picture or at a NAL that can only precede a
+        /// picture (AUD, parameter set, prefix SEI). Further slices of the same picture and
+        /// trailing NALs (suffix SEI, filler data, end of sequence) stay in the open one.
         /// </summary>
         public static List<GbdVideoData> ToFrames(byte[] stream, bool h265, int fps)
         {
-            // Records each 00 00 01 start code. When a zero byte comes just before it, the
-            // recorded position moves back one, so a 4-byte code 00 00 00 01 is kept whole.
-            var starts = new List<int>();
-            for (var i = 0; i + 3 <= stream.Length; i++)
-                if (stream[i] == 0 && stream[i + 1] == 0 && stream[i + 2] == 1)
-                    starts.Add(i > 0 && stream[i - 1] == 0 ? i - 1 : i);
+            var starts = FindStartCodes(stream, 0, stream.Length);
 
             var frames = new List<GbdVideoData>();
             var baseTime = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -112,15 +112,15 @@
                 var isSync = false;
                 if (n < starts.Count)
                 {
-                    // H.264 types 1 to 5 are slices and 5 is IDR. H.265 types below 32 are slices,
-                    // and 16 to 21 are sync (IRAP) pictures.
+                    // H.264 type 5 is IDR. H.265 types 16 to 21 are sync (IRAP) pictures.
                     var type = NalType(stream, starts[n], h265);
-                    isSlice = h265 ? type < 32 : type >= 1 && type <= 5;
+                    isSlice = IsSlice(type, h265);
                     isSync = h265 ? type >= 16 && type <= 21 : type == 5;
                     // While the open unit has no slice yet, each further NAL joins it. Once it
-                    // holds a slice, the next NAL of any kind closes it, so each unit carries one
-                    // slice. For example, SPS, PPS, IDR, P gives SPS+PPS+IDR and P.
-                    if (auStart >= 0 && !auHasSlice)
+                    // holds a slice, only a NAL that opens the next unit closes it, so each unit
+                    // carries one picture. For example, SPS, PPS, IDR slice 1, IDR slice 2, P
+                    // gives SPS+PPS+IDR (both slices) and P.
+                    if (auStart >= 0 && (!auHasSlice || !OpensAccessUnit(stream, starts[n], h265)))
                     {
                         auHasSlice |= isSlice;
                         auIsSync |= isSync;
@@ -154,29 +154,83 @@
             return frames;
         }
 
+        private static List<int> FindStartCodes(byte[] stream, int begin, int end)
+        {
+            // Records each 00 00 01 start code between begin and end. When a zero byte comes just
+            // before it, the recorded position moves back one, so a 4-byte code 00 00 00 01 is
+            // kept whole.
+            var starts = new List<int>();
+            for (var i = begin; i + 3 <= end; i++)
+                if (stream[i] == 0 && stream[i + 1] == 0 && stream[i + 2] == 1)
+                    starts.Add(i > begin && stream[i - 1] == 0 ? i - 1 : i);
+            return starts;
+        }
+
+        private static int HeaderOffset(byte[] stream, int start)
+        {
+            // If the third byte is 1 the start code is 3 bytes long, otherwise 4, and the header
+            // byte follows it.
+            return start + (stream[start + 2] == 1 ? 3 : 4);
+        }
+
         private static int NalType(byte[] stream, int start, bool h265)
         {
-            // If the third byte is 1 the start code is 3 bytes long, otherwise 4, and the header
-            // byte follows it. H.264 keeps its low 5 bits (0x65 → 5), while H.265 takes bits 1 to
-            // 6 (0x26 → 19).
-            var header = stream[start + (stream[start + 2] == 1 ? 3 : 4)];
+            // H.264 keeps the low 5 bits of the header byte (0x65 → 5), while H.265 takes bits 1
+            // to 6 (0x26 → 19).
+            var header = stream[HeaderOffset(stream, start)];
             return h265 ? (header >> 1) & 0x3F : header & 0x1F;
         }
 
+        private static bool IsSlice(int type, bool h265)
+        {
+            // H.264 types 1 to 5 are slices, and so are H.265 types below 32.
+            return h265 ? type < 32 : type >= 1 && type <= 5;
+        }
+
+        private static bool IsFirstSlice(byte[] stream, int start, bool h265)
+        {
+            // H.264 types 3 and 4 are the later partitions of a slice that type 2 has opened.
+            // They begin with a slice id, not with a macroblock address.
+            var type = NalType(stream, start, h265);
+            if (!h265 && (type == 3 || type == 4))
+                return false;
+            // H.265 has a 2-byte NAL header, then first_slice_segment_in_pic_flag. H.264 has a
+            // 1-byte header, then first_mb_in_slice as Exp-Golomb, where 0 is the single bit 1.
+            // Either way the top bit of the first payload byte marks the first slice. A slice cut
+            // off right after its header counts as a first one.
+            var payload = HeaderOffset(stream, start) + (h265 ? 2 : 1);
+            return payload >= stream.Length || (stream[payload] & 0x80) != 0;
+        }
+
+        private static bool OpensAccessUnit(byte[] stream, int start, bool h265)
+        {
+            var type = NalType(stream, start, h265);
+            if (IsSlice(type, h265))
+                return IsFirstSlice(stream, start, h265);
+            // Non-slice NALs that can only come before a picture: parameter sets, AUD, (prefix)
+            // SEI and the reserved types that the standards place there. All others trail the
+            // picture they follow.
+            if (h265)
+                return type <= 35 || type == 39 || type >= 41 && type <= 44 || type >= 48 && type <= 55;
+            return type >= 6 && type <= 9 || type >= 14 && type <= 18;
+        }
+
         private static int FirstVclNal(IGbdVideoData frame, bool h265)
         {
             var b = frame.ByteBuffer;
-            // Matches only 3-byte start codes, so a 4-byte code is found one byte later. Returns
-            // the offset of the header of the first NAL of type 1 to 5, or the buffer's start if
+            // Returns the offset of the header of the first slice NAL, or the buffer's start if
             // there is none.
-            for (var i = b.begin; i + 4 < b.begin + b.lenWritten; i++)
-                if (b.data[i] == 0 && b.data[i + 1] == 0 && b.data[i + 2] == 1)
-                {
-                    var type = NalType(b.data, i, h265);
-                    if (type >= 1 && type <= 5)
-                        return i + 3;
-                }
+            foreach (var start in FindStartCodes(b.data, b.begin, b.begin + b.lenWritten))
+                if (IsSlice(NalType(b.data, start, h265), h265))
+                    return HeaderOffset(b.data, start);
             return b.begin;
+        }
+
+        private static int CountSlices(IGbdVideoData frame, bool h265)
+        {
+            var b = frame.ByteBuffer;
+            return FindStartCodes(b.data, b.begin, b.begin + b.lenWritten)
+                .Count(start => IsSlice(NalType(b.data, start, h265), h265));
         }
 
         public static List<List<GbdVideoData>> SplitAtSyncFrames(List<GbdVideoData> frames)
